The communication, database and common error dialogs take a detail text from the caller and then ignore it. The user sees only a general localized sentence, and the actual cause is lost. These three dialogs should show the detail after the localized text, in parentheses, as the data file dialog already does.

When the detail is null or blank, all four dialogs should show the localized text alone. The data file dialog shows an empty pair of parentheses in that case today. Its stray trailing space should go too, as should blanks around a detail. Custom error texts, caption, button and icon stay as they are.

ShowCommunicationError, ShowDBError and ShowCommonError all declare an errorMsg parameter, and none of them reads it. Each loads one fixed AppStrings text into message and passes that to MessageBox.Show. Whatever the caller supplies disappears without a warning, because an unused parameter compiles cleanly. The signature promises something that the body does not do.

The loss matters because the callers do hand over something useful. Several forms catch an exception and pass its Message into these methods, and the dialog is the point where that text reaches a person. A user who sees only a general communication sentence cannot tell one cause from another. Whoever helps that user probably has nothing more to go on either.

ShowDataFileError is the exception among the dialogs with a localized text: it appends errorMsg in parentheses. That gives me a format which already exists in the program, so I follow it instead of inventing a second layout with line breaks or a label. A label would also need a new localized string, which would pull the resources into a change that can stay inside this class.

The existing format has a flaw that I should not spread to three more dialogs. It concatenates without looking at the detail, so an empty string produces the localized text followed by " () ". A null does the same, since C# string concatenation treats null as empty. There is also a space after the closing parenthesis that serves no purpose. If I copied the expression into the other methods, every exception with an empty message would show a pair of empty parentheses.

So the composition belongs in one private helper, AppendDetail, which takes the localized text and the caller's detail. It turns null into an empty string, trims the rest, and returns the localized text alone if nothing remains. Otherwise it returns the text, a space, and the trimmed detail in parentheses. I use a plain null test with Trim and Length because that also covers a detail made only of blanks, which a simple empty-string check would let through.

Take ShowCommunicationError with "port closed". Under the present lines the dialog shows appMsgCommunicationError and nothing else. Under the new lines it shows that same text followed by " (port closed)". With "" or null the new result is the localized text alone, which is exactly what that dialog shows today, so a caller without a detail notices no difference.

For ShowDataFileError, "bad header" gives the read-error text followed by " (bad header) " today and " (bad header)" afterwards. With an empty detail it goes from the text plus " () " to the text alone. A detail of "  bad header " loses its outer blanks, while blanks and line breaks inside a detail are left untouched.

ShowCustomError is different in kind: the caller's text is the whole message, so there is nothing to append and it must not go through AppendDetail. Its text therefore reaches the dialog unaltered, including any outer blanks. It does share the same MessageBox.Show arguments as the other four, though, and I am touching all of those calls anyway. I route all five through a second private helper, ShowError, so the caption, OK button, asterisk icon and default button are written once. They are the same values as now.

I considered adding the detail inline in each method and leaving the calls as they are. That would be a smaller step, but the blank check would then be repeated four times, and a repeated check is how one dialog ends up behaving differently from the rest. I also considered a limit on the length of the detail, since a long exception message can fill a small screen. The data file and custom dialogs show their text without a limit today, and cutting could remove the very part that explains the fault, so I leave that out.

The public names and parameters do not move, so the forms that call these methods compile as before. The visible difference for them is the one being asked for. One thing still has to be checked: whether some exception carries a message that already repeats the localized sentence. In that case the user would read the same thing twice, which is clumsy but not wrong. The class comment needs rewording as well, because it should say that a detail now follows the localized text and that custom errors stand alone.

A test should pin down the composed text: a normal detail, an empty string, null, a string of blanks, and a detail with outer blanks, for each of the four localized dialogs. It should also confirm that the custom dialog passes its text through unchanged. The dialogs are modal and the helpers are private, so in practice this is probably a short manual pass on a device, forcing each error once with a detail and once without.

@@ -1,8 +1,9 @@
 /*
  * Picks the product's window and message-box titles from the version flags in
- * ApplicationController and shows error dialogs built from localized AppStrings texts. Every
- * dialog uses the same OK button, asterisk icon and first default button, with MessageBoxTitle as
- * caption.
+ * ApplicationController and shows error dialogs built from localized AppStrings texts, followed
+ * by the caller's detail in parentheses when there is one; ShowCustomError shows the caller's
+ * text alone. Every dialog uses the same OK button, asterisk icon and first default button, with
+ * MessageBoxTitle as caption.
  */
 using System.Windows.Forms;
 
@@ -57,11 +58,12 @@
             }
         }
 
+        /// <summary>
+        /// Shows the localized communication error, followed by the caller's detail if any.
+        /// </summary>
         public static void ShowCommunicationError(string errorMsg)
         {
-            string message = AppStrings.appMsgCommunicationError;
-            MessageBox.Show(message, MessageBoxTitle, MessageBoxButtons.OK,
-                MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+            ShowError(AppendDetail(AppStrings.appMsgCommunicationError, errorMsg));
         }
 
         /// <summary>
@@ -69,31 +71,54 @@
         /// </summary>
         public static void ShowCustomError(string errorMsg)
         {          
-            MessageBox.Show(errorMsg, MessageBoxTitle, MessageBoxButtons.OK,
-                MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+            ShowError(errorMsg);
         }
 
+        /// <summary>
+        /// Shows the localized database error, followed by the caller's detail if any.
+        /// </summary>
         public static void ShowDBError(string errorMsg)
         {
-            string message = AppStrings.appMsgDBError;
-            MessageBox.Show(message, MessageBoxTitle, MessageBoxButtons.OK, 
-                MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+            ShowError(AppendDetail(AppStrings.appMsgDBError, errorMsg));
         }
 
+        /// <summary>
+        /// Shows the localized common error, followed by the caller's detail if any.
+        /// </summary>
         public static void ShowCommonError(string errorMsg)
         {
-            string message = AppStrings.appMsgCommonError;
+            ShowError(AppendDetail(AppStrings.appMsgCommonError, errorMsg));
+        }
+
+        /// <summary>
+        /// Shows the localized read error, followed by the caller's detail if any.
+        /// </summary>
+        public static void ShowDataFileError(string errorMsg)
+        {
+            ShowError(AppendDetail(AppStrings.appMsgReadDataError, errorMsg));
+        }
+
+        /// <summary>
+        /// Appends the trimmed detail in parentheses, e.g. a detail of "bad header" gives the
+        /// localized text followed by " (bad header)". A null or blank detail gives the
+        /// localized text alone.
+        /// </summary>
+        private static string AppendDetail(string message, string errorMsg)
+        {
+            string detail = (errorMsg == null) ? "" : errorMsg.Trim();
+            if (detail.Length == 0)
+                return message;
+            else
+                return message + " (" + detail + ")";
+        }
+
+        /// <summary>
+        /// Shows the finished text with the caption, button and icon shared by all error dialogs.
+        /// </summary>
+        private static void ShowError(string message)
+        {
             MessageBox.Show(message, MessageBoxTitle, MessageBoxButtons.OK,
                 MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
         }
-
-        public static void ShowDataFileError(string errorMsg)
-        {
-            string message = AppStrings.appMsgReadDataError;     
-            // Appends the detail in parentheses, e.g. a detail of "bad header" shows as the
-            // read-error text followed by " (bad header) ".
-            MessageBox.Show(message + " (" + errorMsg + ") ", MessageBoxTitle, MessageBoxButtons.OK,
-                MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);    
-        }
     }
 }
